When an administrator opens the panel for the action that removes read receipt requests, it is an empty white area. The only controls on it are two hidden image holders, so nothing says which action this is, what it does, or that the emptiness is intended. It looks like a page that failed to load.

The panel should show the action's name as a heading with its description below, using the texts the program already has for this action. The texts should follow the panel when it is resized. The action must remain free of settings.

The panel adds exactly two controls to itself, picCategory and picCaption, and both are there only to hold images. Its background is SystemColors.Window. Put together, a user who opens it sees a blank white rectangle. Nothing is broken, since the action has no settings, but the screen gives no hint of that.

The cause is simply that nobody gives the panel anything to display. The constructor stores the action, updates the font and loads the saved size, and then stops. There is even a Resize handler attached to the control, ucActPriMove_Resize, whose body is empty. The hook for arranging visible content exists, and there is no content to arrange.

I want two pieces of text: the action's name in bold, and its description below, with a thin line between them. Both strings are already in the resources under PP4_RULES_ACTIONS_REMOVEREADREQ_NAME and PP4_RULES_ACTIONS_REMOVEREADREQ_DESC, so I need no new wording and translations come along for free. A sentence such as "this action needs no settings" would be more explicit, but it would need a new resource entry in every language or an untranslated literal here. The description alone fills the gap well enough.

The panel also holds a reference to the action, so reading the name and description from it is an obvious alternative. I prefer going to ResourceUtils directly, because that depends on nothing about how the base action exposes its members to other classes. The price is that the two keys are spelled out in the panel as well. If someone renames a key later, the panel has to be searched too, which an ordinary text search handles.

The order in the constructor matters. The heading should be bold in whatever font the program uses, and ResourceUtils.UpdateFont probably changes that font. If I set a bold Verdana in the designer section, the update might overwrite it or leave it out of step with the description. So I fill the labels after UpdateFont and LoadControlSize have run, and derive the bold font from the font the heading has at that point. The existing try block in the constructor covers the new call, so a failure there is shown in the same way as any other setup failure.

A font created this way belongs to the panel, because setting a label's Font does not hand over ownership. I keep it in a field and release it in Dispose, after base.Dispose has taken down the child controls, so that no label is left alive with a dead font. The release happens only when disposing is true and only when the font exists, since construction can stop before it is made.

For the layout, everything sits inside a margin of 12 pixels with gaps of 6. The heading gets the full text width and as much height as it needs when wrapped. The line follows, and the description takes all the height that remains. Anchoring the labels would handle the width, but it would not push the description down when a long translated heading wraps to a second line, so I compute the positions in one method and call it from both the constructor path and the Resize handler.

Measuring the heading needs a Graphics object. Calling CreateGraphics on the label would force window handles to be created while the panel is still under construction, and possibly before it has a parent. Graphics.FromHwnd with IntPtr.Zero gives a screen surface that is good enough for MeasureString and has no such side effect. I release it straight away with a using block.

Take a panel with a client area of 450 by 200 and a heading that measures 14 pixels high. Under the present lines the Resize handler does nothing and the area stays white. Under the new lines the text width is 426, the heading sits at 12, the line at 32, and the description starts at 39 with a height of 149, which leaves the 12 pixel margin at the bottom. If the heading wraps and measures 28, the line moves to 46, the description to 53, and its height becomes 135.

Very small sizes need care, because the control can pass through them while its host lays itself out. With a client width of 20 the plain subtraction gives minus 4, so the width is held at 1 or more. The description height is likewise held at 0 or more. A very long description in a small panel would be clipped at the bottom; I accept that, because this is a short explanatory text and a scrolling box would look like an input field.

The Resize handler can also run before the texts are set, because LoadControlSize probably changes the size and the handler is attached by then. At that moment the labels exist but are empty, and the heading still has its inherited font. An empty string measures as no height, so I use the font's own height as a lower limit. The method therefore needs no flag telling it whether the texts are ready, and the constructor runs it once more when they are.

Windows Forms labels treat an ampersand as a mnemonic marker. A translated text like "Read & delivery" would lose its ampersand and underline whatever follows it, so I double ampersands before assigning the text; that string becomes "Read && delivery" and is displayed as intended. The newer UseMnemonic property would do the same, but the designer code here looks old enough that I would rather not assume it is available. If the resource lookup ever yields null, the helper returns an empty string, so the panel comes up without that text rather than with an exception.

The colours need one small decision. The labels take the panel's Window background, so their text should be WindowText, not the default control text colour; otherwise a high contrast theme could pair two colours that were never meant to go together. The image holders stay as they are, still hidden and still added to the panel, so the captions and category pictures they supply are untouched. The summary at the top of the source does describe what the panel holds, so it has to mention the visible texts.

A test should build the panel and check that the heading and description carry the two resource strings, then resize it and check that the label widths follow, that the description starts below the line, and that a tiny size yields no negative dimensions. It should also confirm that GetData still gives two empty strings, because the action remains without settings. By hand, I would check how the hosting editor presents this panel: it probably has a caption of its own, and the heading should sit comfortably beneath it.

@@ -2,8 +2,9 @@
  * Declares a settings-free rule action and the panel that stands for it in the rule editor.
  * ActRemoveReadReq sets its category, name, descriptions and constants from resources and marks
  * that it needs no data. Its RuleDialog getter creates a single ucActRemoveReadReq on demand and
- * reuses it. That panel holds hidden caption and category images, stores the folder passed to
- * SetData, and always returns empty data and a passing validation.
+ * reuses it. That panel shows the name and description of the action as plain text, since there is
+ * nothing to configure. It also holds hidden caption and category images, stores the folder passed
+ * to SetData, and always returns empty data and a passing validation.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,22 @@
 		PictureBox picCategory;
 
 		/// <summary>
+		/// Distance in pixels between the texts and the edges of the panel, and between the
+		/// heading, the line and the description.
+		/// </summary>
+		private const int TEXT_MARGIN = 12;
+		private const int TEXT_GAP = 6;
+
+		Label lblHeading;
+		Label lblLine;
+		Label lblDescription;
+
+		/// <summary>
+		/// Bold variant of the panel font, created in ShowTexts and released in Dispose.
+		/// </summary>
+		private Font fntHeading = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -46,6 +63,8 @@
 				ResourceUtils.UpdateFont(this);
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 				this.Action = Action;
+				// Must follow UpdateFont, because the heading font is derived from the updated font.
+				ShowTexts();
 			}
 			catch(Exception ex)
 			{
@@ -70,6 +89,13 @@
 				}
 
 				base.Dispose(disposing);
+
+				// Released last, so that the heading never outlives its font.
+				if(disposing && fntHeading != null)
+				{
+					fntHeading.Dispose();
+					fntHeading = null;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -129,9 +155,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the heading and the description with the resource texts of the action.
+		/// </summary>
+		private void ShowTexts()
+		{
+			fntHeading = new Font(lblHeading.Font, FontStyle.Bold);
+			lblHeading.Font = fntHeading;
+			lblHeading.Text = EscapeMnemonic(ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVEREADREQ_NAME"));
+			lblDescription.Text = EscapeMnemonic(ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVEREADREQ_DESC"));
+			LayoutTexts();
+		}
+
+		/// <summary>
+		/// A label takes a single ampersand as a mnemonic marker; doubling it shows it as text.
+		/// </summary>
+		private static string EscapeMnemonic(string Text)
+		{
+			if(Text == null)
+				return "";
+			return Text.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Places the heading, the line and the description below each other. The heading gets the
+		/// height it needs when wrapped, the description gets all the height that is left.
+		/// </summary>
+		private void LayoutTexts()
+		{
+			int TextWidth = Math.Max(this.ClientSize.Width - 2 * TEXT_MARGIN, 1);
+			int HeadingHeight = lblHeading.Font.Height;
+
+			// Measured on the screen, since CreateGraphics would force the creation of window
+			// handles while the panel is still being constructed.
+			using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF HeadingSize = g.MeasureString(lblHeading.Text, lblHeading.Font, TextWidth);
+				HeadingHeight = Math.Max(HeadingHeight, (int)Math.Ceiling(HeadingSize.Height));
+			}
+
+			int LineTop = TEXT_MARGIN + HeadingHeight + TEXT_GAP;
+			int DescriptionTop = LineTop + 1 + TEXT_GAP;
+			int DescriptionHeight = Math.Max(this.ClientSize.Height - DescriptionTop - TEXT_MARGIN, 0);
+
+			lblHeading.SetBounds(TEXT_MARGIN, TEXT_MARGIN, TextWidth, HeadingHeight);
+			lblLine.SetBounds(TEXT_MARGIN, LineTop, TextWidth, 1);
+			lblDescription.SetBounds(TEXT_MARGIN, DescriptionTop, TextWidth, DescriptionHeight);
+		}
+
 		private void ucActPriMove_Resize(object sender, System.EventArgs e)
 		{
-
+			try
+			{
+				LayoutTexts();
+			}
+			catch(Exception ex)
+			{
+				frmException frmTemp = new frmException(ex);
+				frmTemp.ShowDialog();
+			}
 		}
 
 		#region Component Designer generated code
@@ -140,6 +222,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucActRemoveReadReq));
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.picCategory = new System.Windows.Forms.PictureBox();
+			this.lblHeading = new System.Windows.Forms.Label();
+			this.lblLine = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// picCaption
@@ -162,11 +247,38 @@
 			this.picCategory.TabStop = false;
 			this.picCategory.Visible = false;
 			// 
+			// lblHeading
+			// 
+			this.lblHeading.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblHeading.Location = new System.Drawing.Point(12, 12);
+			this.lblHeading.Name = "lblHeading";
+			this.lblHeading.Size = new System.Drawing.Size(344, 16);
+			this.lblHeading.TabIndex = 18;
+			// 
+			// lblLine
+			// 
+			this.lblLine.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.lblLine.Location = new System.Drawing.Point(12, 34);
+			this.lblLine.Name = "lblLine";
+			this.lblLine.Size = new System.Drawing.Size(344, 1);
+			this.lblLine.TabIndex = 19;
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblDescription.Location = new System.Drawing.Point(12, 41);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(344, 103);
+			this.lblDescription.TabIndex = 20;
+			// 
 			// ucActRemoveReadReq
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.picCategory);
 			this.Controls.Add(this.picCaption);
+			this.Controls.Add(this.lblHeading);
+			this.Controls.Add(this.lblLine);
+			this.Controls.Add(this.lblDescription);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ucActRemoveReadReq";
 			this.Size = new System.Drawing.Size(368, 156);
